Typing a port number into an input function row only works with half-width digits. With a Japanese input mode on, a number in full-width digits raises a FormatException, and so does any other text that is not a number. By then the row already shows the text, so the table and the model disagree, and turning Pack on for that row fails as well. Full-width digits should be accepted and shown half-width. Blank or null text should mean no port. Text that is not a valid number should leave the port unchanged, restore the previous text and raise nothing.

The PortNumber setter takes whatever text the view hands it. Outside the load path, it first compares the text with the current value, then stores it, notifies the view, and only after that works out the number. The empty string becomes -1 and everything else goes through Convert.ToInt32. That order is the root of the trouble: the row commits to the text before anyone knows whether it can be read as a port.

Convert.ToInt32 accepts half-width digits only. The labels and comments in this program are Japanese, so its users probably often have an input mode switched on that produces full-width digits. To such a user the number looks perfectly fine in the cell, yet it raises a FormatException. That is a gap in what the table accepts, not a mistake on the user's side, and it is the main thing I want to close.

Take a row whose port is "3" and a user who types 12 in full-width digits. Under the present lines the texts differ, so the full-width text is stored and announced, and then the conversion throws. ChangeInputFunctionPortNumber is never reached, so the row shows twelve while the model has not been told of it. Under the new lines the text is read as 12, the row stores the half-width "12", the view is notified, and the model receives 12 for this ListId.

Now take the same row and the text "abc". Today it ends the same way, with "abc" left in the row and an exception on its way out. With the change the setter finds no number, leaves the stored "3" alone, raises a notification for PortNumber so that the view reads the old text again, and returns without a model call. A number too large for an int, such as "99999999999", currently raises an OverflowException instead, and it gets the same treatment.

The leftover text does harm later too. When Pack is switched on, the row becomes read-only and then converts the stored port text once more, into a local that nothing uses. With "abc" still stored, that line throws before EnableInputFunctionFillSetting runs, so the row is read-only but the fill step has not happened. Once the PortNumber setter refuses unreadable text, this second conversion protects nothing, and its result goes nowhere. I drop it, so that typed port text is interpreted in one place only.

I want the reading in one private static method on the row class, which yields both the number and the text to display. Both have to come from the same decision: if the model gets 12, the row must show "12" and not the raw input. Keeping the logic inline would bury the setter's real sequence, which is compare, read, store, notify and tell the model. Private is enough, since only this setter needs it, and the public surface of the row stays as it is.

For the digits I map only the range from U+FF10 to U+FF19 onto '0' to '9'. Unicode compatibility normalisation would be shorter, but it also turns circled and superscript digits into plain ones, and it can throw on malformed text, which is exactly what I am trying to get away from. After the mapping I use int.TryParse, which follows the same number rules as Convert.ToInt32 does for a string. Anything accepted today as a number is therefore still accepted, including a leading sign or leading zeros.

Surrounding space needs a little care. An input mode that gives full-width digits also gives the full-width space, and the integer parser skips only the ordinary white space characters. Trimming first handles both. Text made of nothing but spaces is treated like the empty string and yields -1. Null joins that case: at present Convert.ToInt32 turns a null string into 0, so a null would assign port 0, which can hardly be what anyone means by it.

Storing the number's own text has a consequence for repeats. If the row holds "12" and the user types "012", or 12 in full-width digits, the port has not changed. I compare the cleaned text with the stored one, notify PortNumber so the cell goes back to "12", and stop there. Today "012" would be stored and the model would be called again with 12. Skipping that call fits the existing rule that assigning the current text again does nothing, and that first comparison stays in front, so an identical text still returns without even a notification.

One point remains to be checked against the view. For refused text I rely on the binding reading PortNumber again after the notification, which WPF probably does here once the source update has finished. If the view is set up to show setter exceptions as validation errors, that marker no longer appears for a bad port, because nothing is thrown. I accept that, since a cell that returns to its last valid value matches the model, whereas a marked cell with unknown text does not.

I leave negative numbers alone. "-5" converts today and is passed on to the model, and it still will be; whether it ought to be refused is a separate question about valid ports. While InputDisable is set, the row setters only store the value and notify, so loading does not go through the new reading at all. The main view model creates the list, calls UpdateInputFunctionList, and reads ListId and sets ErrorEffect on the rows, none of which depends on how port text is parsed.

A test should start from a row holding "3" and pin down four things. Full-width 12 gives the text "12" and one port change with the value 12. "abc" leaves "3", raises a PortNumber notification, makes no model call and throws nothing, and Pack can still be turned on afterwards. Text consisting only of spaces, ordinary or full-width, gives an empty text and -1. Finally, "03" keeps "3" with a notification but no port change. The plain "12" case belongs beside them, to show that ordinary input still arrives in the model as 12.

@@ -3,7 +3,8 @@
  * which holds one InputFunctionSetting per row. InputFunctionListItemsClass is one row. While
  * MainModel.InputDisable is false, its SelectedFunction, PortNumber and SelectedPack setters write
  * through to the model and call InputInputFunctionSetting. With the flag set, they only store the
- * value and notify the view. InputFunctionListClass creates sixteen rows and registers a setting
+ * value and notify the view. A typed port may use full-width digits, and text that is not a number
+ * leaves the port as it was. InputFunctionListClass creates sixteen rows and registers a setting
  * for each. It subscribes to three model events and reloads the rows from the model under
  * InputDisable in UpdateInputFunctionList. On the combo-box event, it swaps the rows at indices 7,
  * 13 and 14 for copies with different choice lists, chosen by row 0's selection.
@@ -168,6 +169,10 @@
         /// <summary>
         /// ポート選択を取得及び設定する
         /// </summary>
+        /// <remarks>
+        /// <para>全角数字は半角数字に直して設定する</para>
+        /// <para>数値として読み取れない文字列は設定せず、元の値を表示し直す</para>
+        /// </remarks>
         public string PortNumber
         {
             get
@@ -195,23 +200,32 @@
                     return;
                 }
 
-                this._portNumber = value;
+                int port;
+                string portText;
+                // Text that cannot be read as a port is dropped before anything is stored. The
+                // notification makes the view show the previous text again.
+                if (!TryReadPortText(value, out port, out portText))
+                {
+                    this.OnPropertyChanged(nameof(this.PortNumber));
+
+                    return;
+                }
+
+                // The text was typed differently but means the current port, for example "012"
+                // over "12". Only the view has to be refreshed.
+                if (this._portNumber == portText)
+                {
+                    this.OnPropertyChanged(nameof(this.PortNumber));
+
+                    return;
+                }
+
+                this._portNumber = portText;
                 this.OnPropertyChanged(nameof(this.PortNumber));
                 this.OnPropertyChanged(nameof(this.BackGroundColor));
 
-                int port = 0;
-                // The text becomes a port number. An empty string means no port and maps to -1,
-                // the marker that UpdateInputFunctionList turns back into an empty string. "12"
-                // becomes 12. Convert.ToInt32 throws FormatException on text that is not a number.
-                if (this._portNumber != string.Empty)
-                {
-                    port = Convert.ToInt32(this._portNumber);
-                }
-                else
-                {
-                    port = -1;
-                }
-
+                // An empty text means no port and was read as -1, the marker that
+                // UpdateInputFunctionList turns back into an empty string.
                 // A port change goes through its own model call rather than
                 // SetInputFunctionSetting, and the general update is signalled after it.
                 this.MainModel.ChangeInputFunctionPortNumber(this.ListId, port);
@@ -270,10 +284,6 @@
                     // then fills the setting through EnableInputFunctionFillSetting before the
                     // update is signalled.
                     this.IsReadOnly = true;
-                    if (this._portNumber != string.Empty)
-                    {
-                        int d = Convert.ToInt32(this._portNumber);
-                    }
 
                     // 選択機能の複製を行う
                     this.MainModel.EnableInputFunctionFillSetting(this.ListId);
@@ -421,6 +431,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 入力されたポート番号の文字列を読み取る
+        /// </summary>
+        /// <param name="text">入力された文字列</param>
+        /// <param name="port">ポート番号(空白の場合は-1)</param>
+        /// <param name="portText">表示用の文字列(空白の場合は空文字)</param>
+        /// <returns>読み取れた場合はtrue</returns>
+        private static bool TryReadPortText(string text, out int port, out string portText)
+        {
+            port = -1;
+            portText = string.Empty;
+
+            // Blank text, or none at all, means that the row has no port.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // 全角数字(U+FF10~U+FF19)を半角数字に置き換える
+            // Trim also removes the full-width space, which int.TryParse would not skip.
+            char[] digits = text.Trim()
+                .Select(c => (c >= '\uFF10' && c <= '\uFF19') ? (char)(c - '\uFF10' + '0') : c)
+                .ToArray();
+
+            if (!int.TryParse(new string(digits), out port))
+            {
+                return false;
+            }
+
+            portText = port.ToString();
+            return true;
+        }
     }
 
     /// <summary>
